A schedule handle owns one native object together with the deleter that frees it, and nothing here lets that ownership pass to another handle of the same kind. Code that keeps a handle in a readonly field therefore cannot receive a newer native object from a second handle without both believing they must free it. Let each of the three schedule handles take over what another handle of its type owns: the old content is freed, the giver ends up empty, a null giver is rejected, and a handle given itself stays unchanged. Existing use must behave as before.

Each of the three handles holds two private fields, pNative and m_pDeleter, and its Clear passes both by ref to Module1.ReleaseOwned. GetRef simply returns pNative. So a caller can look at the native object through a handle, but the deleter never leaves it. In these members, whoever holds the handle is the only one who can free the object, and there is no way to say that another handle should do it from now on.

That matters because of how handles are stored. ScheduleListItem exposes its ScheduleNativeHandle as a public readonly field and disposes it itself, and ScheduleEditControl keeps its own handle in a readonly field too. A readonly field cannot be pointed at a fresh handle after construction. If a newer schedule record arrives in a second handle, the item can only be thrown away and rebuilt, or the raw pointer copied out of GetRef, which leaves the second handle still responsible for freeing it.

I want a move, not a copy. Two handles with the same pNative and m_pDeleter would each pass the pair to ReleaseOwned, and the second release would work on memory that is already gone. So I add a method TakeFrom to each class: the receiving handle frees what it has, takes both pointers from the source, and sets both source fields to null. After that exactly one handle carries the pair, which is the rule the present design already relies on.

I considered handing the raw pointer and deleter out to the caller instead. That would put an IAutoNativePtrDeleter pointer into ordinary calling code and open a window in which no handle owns the object at all. A method that works from handle to handle keeps both pointers private and never separates the native object from its deleter. Since the parameter has the same type as the receiver, the source's private fields are accessible and no new accessor is needed.

The order inside the method deserves care. I call Clear on the receiver first and read the source only afterwards. If the release fails with an exception, the source still holds its pair and can still be disposed normally. Reading first and emptying the source before the release would leave the incoming object with no owner in that case. Reading late also means that, should freeing the old object somehow cause the source to be disposed, I would pick up whatever the source then holds and not a stale address.

Take two ScheduleNativeHandle instances, A with pNative 0x1000 and deleter 0x2000, and B with 0x3000 and 0x4000. Today A.GetRef() gives 0x1000 and B.GetRef() gives 0x3000, and no member here can change which handle frees which object. With A.TakeFrom(B), the object at 0x1000 is released through its deleter, A.GetRef() then gives 0x3000, and B.GetRef() gives null. Disposing B afterwards should free nothing, and disposing A should free 0x3000 once.

The self case must be handled explicitly. Without a check, A.TakeFrom(A) would release 0x1000 in Clear, then copy A's own fields onto themselves and null them, so the handle would silently lose a live object. Returning early when source is this leaves 0x1000 and 0x2000 in place. A null source throws ArgumentNullException before Clear runs, so a mistaken call does not cost the receiver its content. An empty source is legal: the receiver frees its own object and ends up empty as well, which is what a move from nothing should mean.

One more case is a receiver that has already been disposed. Nothing in the two fields tells a disposed handle apart from one that was merely emptied by an earlier move, and I do not want to add state for that. Taking into such a handle works, but Dispose probably suppresses finalization, so the new content would then depend on another explicit Dispose. I state that in the method's comment so that the owner knows the duty comes back with the object.

Several comments stop being true and have to change with the behaviour. The edit control's field comment says the pointer is valid only until Clear runs during Dispose, and the record's comment warns only about Dispose; both need to mention the new way a pointer can end. The Clear comments say later calls find nothing to free, which no longer holds once something has been taken over in between. The edit form's pointer has no comment at all, so I give it one stating the same lifetime.

I repeat the method in all three classes, in line with how Clear and GetRef are already repeated there. A shared generic helper over pointer types would need an extra constraint and a new home, for a body of five statements. GetRef, the body of Clear and the field types stay as they are, so the callers that construct, read and dispose these handles compile and behave as they do now. A pointer obtained earlier from the receiver's GetRef does become invalid on a take, but only for code that calls the new method.

Tests should pin down ownership by counting frees per object. After a take, the receiver's old object is freed exactly once, the receiver returns the source's former address, the source returns null, and disposing both handles in either order frees the moved object exactly once. Further cases are a handle taking from itself, a null source that leaves the receiver's pointer unchanged, an empty source, and a receiver reused after Dispose. Each handle type should go through the basic move, since the bodies are separate.

@@ -5,17 +5,38 @@
     partial class ScheduleEditControlNativeHandle : IDisposable
     {
         /// <summary>
-        /// Raw native pointer; it is valid only until Clear runs during Dispose.
+        /// Raw native pointer; it is valid only until Clear runs during Dispose or TakeFrom.
+        /// It is null once another handle has taken the object over.
         /// </summary>
         private unsafe GuiClr.Client.ScheduleMgmt.ScheduleEditControlNativeImpl* pNative;
         private unsafe IAutoNativePtrDeleter* m_pDeleter;
 
         /// <summary>
-        /// Frees the held native object and its deleter once; later calls find nothing to free.
+        /// Frees the held native object and its deleter once; later calls find nothing to free
+        /// until TakeFrom brings in another object.
         /// </summary>
         private unsafe void Clear()
         {
             Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
+        }
+
+        /// <summary>
+        /// Frees what this handle holds, then takes over the native object and deleter of source.
+        /// Source is left empty, so only this handle frees the object from then on.
+        /// This handle must be disposed afterwards, even if it was disposed before.
+        /// </summary>
+        public unsafe void TakeFrom(ScheduleEditControlNativeHandle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source == this)
+                return;
+
+            Clear();
+            pNative = source.pNative;
+            m_pDeleter = source.m_pDeleter;
+            source.pNative = null;
+            source.m_pDeleter = null;
         }
 
         public unsafe GuiClr.Client.ScheduleMgmt.ScheduleEditControlNativeImpl* GetRef()
@@ -43,17 +64,37 @@
     {
         /// <summary>
         /// GetRef returns this pointer unchanged, so callers must not keep it beyond the handle's
-        /// Dispose.
+        /// Dispose or its next TakeFrom. It is null once another handle has taken the object over.
         /// </summary>
         private unsafe boost.NativeRecordHeath* pNative;
         private unsafe IAutoNativePtrDeleter* m_pDeleter;
 
         /// <summary>
-        /// Frees the held native object and its deleter once; later calls find nothing to free.
+        /// Frees the held native object and its deleter once; later calls find nothing to free
+        /// until TakeFrom brings in another object.
         /// </summary>
         private unsafe void Clear()
         {
             Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
+        }
+
+        /// <summary>
+        /// Frees what this handle holds, then takes over the native object and deleter of source.
+        /// Source is left empty, so only this handle frees the object from then on.
+        /// This handle must be disposed afterwards, even if it was disposed before.
+        /// </summary>
+        public unsafe void TakeFrom(ScheduleNativeHandle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source == this)
+                return;
+
+            Clear();
+            pNative = source.pNative;
+            m_pDeleter = source.m_pDeleter;
+            source.pNative = null;
+            source.m_pDeleter = null;
         }
 
         public unsafe boost.NativeRecordHeath* GetRef()
@@ -75,15 +116,39 @@
 
     partial class ScheduleEditFormNativeHandle : IDisposable
     {
+        /// <summary>
+        /// Raw native pointer; it is valid only until Clear runs during Dispose or TakeFrom.
+        /// It is null once another handle has taken the object over.
+        /// </summary>
         private unsafe GuiClr.Client.ScheduleMgmt.ScheduleEditFormNativeImpl* pNative;
         private unsafe IAutoNativePtrDeleter* m_pDeleter;
 
         /// <summary>
-        /// Frees the held native object and its deleter once; later calls find nothing to free.
+        /// Frees the held native object and its deleter once; later calls find nothing to free
+        /// until TakeFrom brings in another object.
         /// </summary>
         private unsafe void Clear()
         {
             Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
+        }
+
+        /// <summary>
+        /// Frees what this handle holds, then takes over the native object and deleter of source.
+        /// Source is left empty, so only this handle frees the object from then on.
+        /// This handle must be disposed afterwards, even if it was disposed before.
+        /// </summary>
+        public unsafe void TakeFrom(ScheduleEditFormNativeHandle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source == this)
+                return;
+
+            Clear();
+            pNative = source.pNative;
+            m_pDeleter = source.m_pDeleter;
+            source.pNative = null;
+            source.m_pDeleter = null;
         }
 
         public unsafe GuiClr.Client.ScheduleMgmt.ScheduleEditFormNativeImpl* GetRef()
